Asking an SpUmschaltmatrix whether it holds any entries is not possible today without altering it: the first read of its list creates one and reports a change. Copying an untouched matrix does the same to the source. Callers should be able to ask whether entries exist with no side effect, and copying a matrix without entries should leave the source as it was. The XML output must stay the same.

The getter of SpUmschaltungList creates its list lazily. When spUmschaltungListField is null, it assigns a new GerBasicList and calls change with the property name, null as the old value and the new list as the new one. That is convenient for code about to add an entry, but it makes the property a poor way to ask a question. A caller who only wants to know whether there is anything in the matrix causes a reported change on an object nobody modified. What change does with the report is defined elsewhere; it probably feeds notification or modification tracking, where a report caused by a mere read is misleading.

The static FastCopy runs into this itself. Its test, source.SpUmschaltungList != null, goes through that getter, so it can only be true and it writes to the source on the way. The existing comment even records this as a consequence. I want a read-only boolean, HasSpUmschaltungen, that looks at the field directly, and I want FastCopy to use it as its guard. Comparing the field with null inside FastCopy would cure the copy alone and still leave outside callers without a harmless question to ask. Dropping the lazy creation is no option, since callers may rely on the getter never returning null.

Take a freshly constructed matrix whose field is null. Under the present lines, copying it creates an empty list on the source, reports one change for SpUmschaltungList, and then loops zero times. With the new guard, HasSpUmschaltungen is false, the getter is never reached, the field stays null and the list reports nothing. For a matrix with two entries the guard is true, the getter returns the existing list, and two copies are appended to the target just as now. A matrix whose list exists but is empty also answers false; skipping the loop there gives the same target as looping over nothing.

Inside the property I detect an entry by starting a foreach and returning true on the first pass. FastCopy already enumerates the list this way, so I need no further assumption about GerBasicList, and it stops after one element. The answer is about entries, not about whether a list object exists, because that is what a caller cares about. The property has no setter and is marked XmlIgnore, so the serialized form does not gain an element. I leave the array attributes on SpUmschaltungList alone for the same reason: suppressing an empty wrapper element would alter saved data.

The comment in the getter has to change too, because its remark about FastCopy stops being true. A test should pin down that asking a new matrix returns false and reports no change, that copying it reports no list change on the source, that an emptied or empty list answers false, and that a matrix with entries answers true and still has every entry copied in order.

@@ -22,14 +22,37 @@
 		private GerBasicList<SpUmschaltmatrixElement> spUmschaltungListField;
 		#endregion
 
+        /// <summary>
+        /// Gibt an, ob die Matrix mindestens einen Eintrag enthaelt. Die Abfrage legt keine
+        /// Liste an und meldet keine Aenderung.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasSpUmschaltungen
+        {
+            get
+            {
+                // Reads the field, because the list getter would create and report a list.
+                if (this.spUmschaltungListField == null)
+                {
+                    return false;
+                }
+                foreach (SpUmschaltmatrixElement cur in this.spUmschaltungListField)
+                {
+                    // The first entry settles the answer.
+                    return true;
+                }
+                return false;
+            }
+        }
+
         [XmlArrayAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [XmlArrayItemAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public GerBasicList<SpUmschaltmatrixElement> SpUmschaltungList
         {
             get
             {
-                // Lazy creation keeps the getter from returning null; a FastCopy from a source
-                // without a list therefore creates one on the source too.
+                // Lazy creation keeps the getter from returning null, but the first read reports
+                // a change. Use HasSpUmschaltungen to ask for entries without that side effect.
                 if ((this.spUmschaltungListField == null))
                 {
                     this.spUmschaltungListField = new GerBasicList<SpUmschaltmatrixElement>();
@@ -48,7 +71,8 @@
         public static void FastCopy(SpUmschaltmatrix source, SpUmschaltmatrix target, com.telririo.configfwk.datamodel.GerConfigElementReference pRef)
         {
             GerConfigObject.FastCopy(source, target, pRef);
-			if (source.SpUmschaltungList != null)
+			// Without entries the list getter is not touched, so the source stays unchanged.
+			if (source.HasSpUmschaltungen)
 			{
 				foreach (SpUmschaltmatrixElement cur in source.SpUmschaltungList)
 				{
